The guest book tests share one site, yet they tidy up only in their last lines, so any assertion that fails earlier leaves messages, types, categories or even the visitor's posting privilege behind for later tests. The basic settings test never restores what it overwrites. Each test should leave the instance as it found it whether it passes or fails, including the two basic settings where the instance already has values for them. A cleanup that fails must be reported and must not stop the rest. Every present check stays, and a message outliving its type or category should be checked openly.

The tests here work against a site object that is handed to the constructor and kept in _site, and the class sits in a collection named Site. So the site is very probably one instance shared by every test in that collection, and whatever one test leaves in it is what the next one starts from. That makes cleaning up part of a test being correct, not just a courtesy.

Today the cleanup, where a test has any, is the tail of the test body. The visitor test ends by deleting the privilege and then the message, the type test ends by deleting its message, and the category test ends by deleting C and then its message. An xUnit assertion fails by throwing, so every statement after it is skipped, these included. The tidying therefore happens only when nothing goes wrong, which is when it matters least.

The privilege is the worst case. Suppose the message row comes back with "::1" in P2080_1_13 instead of "127.0.0.1". Under the present lines the Assert.Equal throws, the Privilege Delete call never runs, and the anonymous visitor keeps the right to add messages. The comment on that call says it exists so that later tests see visitors refused again, and in this case they are not. One wrong address turns into a second failure somewhere else, which points at the wrong thing.

With the new lines the same row still fails the same assertion, but the removal of the grant was put on _undo right after the grant was made. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards whatever the outcome, so the visitor's message goes first, then the grant, and only the real failure is left to read.

The type test shows it on a smaller scale. If the step before the last assertion does not remove the type, Assert.Empty throws and both the Praise type, by then renamed, and the message that refers to it stay in the instance. Under the new lines both have an undo step from the moment they are added, so both are looked up and deleted, and the test still fails for the reason it should.

I could wrap each body in try and finally. That would indent almost every line of the file, and the finally blocks would need variables declared outside them and guards for things not yet created. A stack filled as things are made avoids this: a step exists only if the matching add succeeded. It also gives the natural order, last made first undone, so a message goes before the type or category it names.

Putting the registration inside Post covers every message without touching the calls to it. It also covers a post that is expected to be refused and is not: the call then returns an ID, the assertion about the refusal fails, and the stray message is still removed. When the call throws as it should, nothing is pushed. Post keeps its signature and still returns the string ID.

Some tests delete their own rows as part of what they check, so an undo step must accept that the row may already be gone. For messages, types and categories the step looks the rows up by string ID when it runs and deletes whatever is found, which can be nothing. For categories I filter the full list in C#, because that is how the tests near there pick them out, and I have no proof that a Condition on P2080_3_23 works. Looking up late also suits the tree: the steps run for C, then B, then A, and each sees only what still exists.

The privilege is different. No test removes it along the way, so its step keeps the Single call that the present line has. If the grant cannot be found once, that is an error today and should stay one. Loosening it to a silent skip would hide exactly the leak I care about.

Dispose has to log in first. The visitor test logs out right after the grant, and a failure in that stretch leaves the session anonymous, where a delete would most likely be refused. Each step then runs in its own try block, and the exceptions are gathered and thrown together at the end. Otherwise one failed delete would strand everything below it on the stack. Throwing rather than swallowing matters too, since a failing delete at the end of a test makes that test fail today.

Moving the deletes out would quietly lose one thing. The present last line of the type and category tests indexes Message(message), and Message returns null for a missing row, so these tests now fail if deleting the type or category takes the message with it. That is a useful check hidden in a cleanup line. I state it as Assert.NotNull(Message(message)) in both places. I do not assert what type or category name the message holds afterwards, because nothing here settles that.

The settings test has no cleanup at all. Say the instance holds false for IsNeedToCheck and true for EnableHtmlEditor. Under the present lines the test stores true and false, passes, and leaves them so. A second run against the same site would then find the expected values already in place and pass even if saving did nothing. Under the new lines the two old values are read first, and after the assertions the same SetBasicSettings call puts back false and true.

I restore through that call and not by writing the old file back, since the site may well keep its configuration in memory and would not notice. The file or either node may not exist before the first save, so BasicSetting returns null in that case, and with either value unknown nothing is put back; inventing a default would be a guess. More than one matching file still throws, and a missing one after saving still fails the assertion, because null is not "true". Whether SetBasicSettings disturbs settings that are not posted still has to be checked, but the test already posts only these two.

What should be pinned down is mostly this behaviour itself. Breaking an assertion in the visitor test by hand should give one failure, with the refusal of anonymous visitors intact for whichever test runs next. After a passing run the instance should hold none of the messages, types, categories or grants these tests add. The cost is a few extra list calls per test, which seems a fair price for failures that can be read one at a time.

@@ -4,7 +4,11 @@
  * into messages; and basic settings written to the instance's config file. The constructor finds
  * the instance row whose P1810_3_58 value is GuestBook. It keeps both the int number of that row,
  * used for job calls, and its string ID, used for the privilege and the config lookup.
+ * The site is shared, so each test registers how to undo what it changes. Dispose runs those
+ * steps after every test, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -13,11 +17,13 @@
 namespace CalbeRio.Tests
 {
     [Collection("Site")]
-    public class GuestBookTests
+    public class GuestBookTests : IDisposable
     {
         private readonly Site _site;
         private readonly int _gb;
         private readonly string _instance;
+        // Steps that undo what the running test changed, the latest change on top.
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public GuestBookTests(Site site)
         {
@@ -29,9 +35,62 @@
             _instance = (string)instance["P1810_3_55"];
         }
 
+        public void Dispose()
+        {
+            // A test that fails halfway may have left the session anonymous.
+            _site.Login();
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // One failed step must not keep the remaining ones from running.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The guest book instance was not fully restored.", failures);
+        }
+
+        private void DeleteRows(string objectName, string innerField, IEnumerable<Dictionary<string, object>> rows)
+        {
+            // There are no rows left when the test itself has already deleted them.
+            foreach (var row in rows.ToList())
+                _site.Call(_gb, objectName, "Delete", "ID=" + row[innerField]);
+        }
+
+        private string AddCategory(string form)
+        {
+            string id = (string)_site.Call(_gb, "Category", "Add", null, form);
+            _undo.Push(() => DeleteRows("Category", "P2080_3_24",
+                _site.List(_gb, "Category").Where(r => (string)r["P2080_3_23"] == id)));
+            return id;
+        }
+
+        private string BasicSetting(string name)
+        {
+            // The instance.config file is found by searching everything below the site root for
+            // the one path that contains this instance's ID. Null means that the file or the
+            // setting does not exist.
+            string file = Directory.GetFiles(_site.Root, "instance.config", SearchOption.AllDirectories).SingleOrDefault(f => f.Contains(_instance));
+            if (file == null)
+                return null;
+            var config = new XmlDocument();
+            config.Load(file);
+            XmlNode setting = config.SelectSingleNode("//BasicSettings/" + name);
+            return setting == null ? null : setting.InnerText;
+        }
+
         private string Post(string form)
         {
-            return (string)_site.Call(_gb, "GuestBook", "Add", null, form);
+            string id = (string)_site.Call(_gb, "GuestBook", "Add", null, form);
+            _undo.Push(() => DeleteRows("GuestBook", "P2080_1_2",
+                _site.List(_gb, "GuestBook", "Condition=P2080_1_1=" + id)));
+            return id;
         }
 
         private System.Collections.Generic.Dictionary<string, object> Message(string id)
@@ -101,6 +160,10 @@
             string privilege = (string)_site.Call(0, "Privilege", "Add", null, Site.Form("RoleID", "", "InstanceID", _instance, "Lang", "CHS",
                 "ObjectID", guestBook.SelectSingleNode("ID").InnerText, "ObjectName", "GuestBook",
                 "OperationID", guestBook.SelectSingleNode("Operations/Operation[Name='Add']/ID").InnerText, "OperationName", "Add"));
+            // The privilege is deleted by the inner ID found from its string ID, so later tests
+            // see visitors refused again even when an assertion below fails.
+            _undo.Push(() => _site.Call(0, "Privilege", "Delete",
+                "ID=" + _site.List(0, "Privilege", "Condition=P1810_30_301=" + privilege).Single()["P1810_30_302"]));
 
             _site.Logout();
             // The visitor may now add messages, but listing and Check are still refused.
@@ -113,10 +176,6 @@
             Assert.Equal("From a visitor", row["P2080_1_7"]);
             Assert.Null(row["P2080_1_41"]);
             Assert.Equal("127.0.0.1", row["P2080_1_13"]);
-            // The privilege is deleted by the inner ID found from its string ID, so later tests
-            // see visitors refused again.
-            _site.Call(0, "Privilege", "Delete", "ID=" + _site.List(0, "Privilege", "Condition=P1810_30_301=" + privilege).Single()["P1810_30_302"]);
-            _site.Call(_gb, "GuestBook", "Delete", "ID=" + row["P2080_1_2"]);
         }
 
         [Fact]
@@ -124,6 +183,8 @@
         {
             _site.Login();
             string type = (string)_site.Call(_gb, "Type", "Add", null, Site.Form("Name", "Praise"));
+            _undo.Push(() => DeleteRows("Type", "P2080_2_19",
+                _site.List(_gb, "Type", "Condition=P2080_2_18=" + type)));
             var row = _site.List(_gb, "Type", "Condition=P2080_2_18=" + type).Single();
             Assert.Equal("Praise", row["P2080_2_20"]);
             int inner = (int)row["P2080_2_19"];
@@ -136,16 +197,17 @@
 
             _site.Call(_gb, "Type", "Delete", "ID=" + inner);
             Assert.Empty(_site.List(_gb, "Type", "Condition=P2080_2_19=" + inner));
-            _site.Call(_gb, "GuestBook", "Delete", "ID=" + Message(message)["P2080_1_2"]);
+            // The message outlives the type it refers to.
+            Assert.NotNull(Message(message));
         }
 
         [Fact]
         public void CategoriesFormATreeThatMovesAndDeletesWithItsChildren()
         {
             _site.Login();
-            string a = (string)_site.Call(_gb, "Category", "Add", null, Site.Form("Name", "A"));
-            string b = (string)_site.Call(_gb, "Category", "Add", null, Site.Form("Name", "B", "ParentID", a));
-            string c = (string)_site.Call(_gb, "Category", "Add", null, Site.Form("Name", "C"));
+            string a = AddCategory(Site.Form("Name", "A"));
+            string b = AddCategory(Site.Form("Name", "B", "ParentID", a));
+            string c = AddCategory(Site.Form("Name", "C"));
             var rows = _site.List(_gb, "Category");
             var ra = rows.Single(r => (string)r["P2080_3_23"] == a);
             var rb = rows.Single(r => (string)r["P2080_3_23"] == b);
@@ -166,22 +228,25 @@
             // Deleting A also removes its child B, leaving only C of the three.
             _site.Call(_gb, "Category", "Delete", "ID=" + ra["P2080_3_24"]);
             Assert.Equal(new[] { c }, _site.List(_gb, "Category").Select(r => (string)r["P2080_3_23"]).Where(id => id == a || id == b || id == c));
-            _site.Call(_gb, "Category", "Delete", "ID=" + rc["P2080_3_24"]);
-            _site.Call(_gb, "GuestBook", "Delete", "ID=" + Message(message)["P2080_1_2"]);
+            // The message outlives the category it refers to.
+            Assert.NotNull(Message(message));
         }
 
         [Fact]
         public void BasicSettingsAreSavedInTheInstanceConfig()
         {
             _site.Login();
+            // Values the instance already holds are put back afterwards through the same job, so
+            // that the running site sees them too.
+            string check = BasicSetting("IsNeedToCheck");
+            string editor = BasicSetting("EnableHtmlEditor");
+            if (check != null && editor != null)
+                _undo.Push(() => _site.Call(_gb, "InstanceConfig", "SetBasicSettings", null,
+                    Site.Form("IsNeedToCheck", check, "EnableHtmlEditor", editor)));
+
             _site.Call(_gb, "InstanceConfig", "SetBasicSettings", null, Site.Form("IsNeedToCheck", "true", "EnableHtmlEditor", "false"));
-            // The instance.config file is found by searching everything below the site root for
-            // the one path that contains this instance's ID.
-            string file = Directory.GetFiles(_site.Root, "instance.config", SearchOption.AllDirectories).Single(f => f.Contains(_instance));
-            var config = new XmlDocument();
-            config.Load(file);
-            Assert.Equal("true", config.SelectSingleNode("//BasicSettings/IsNeedToCheck").InnerText);
-            Assert.Equal("false", config.SelectSingleNode("//BasicSettings/EnableHtmlEditor").InnerText);
+            Assert.Equal("true", BasicSetting("IsNeedToCheck"));
+            Assert.Equal("false", BasicSetting("EnableHtmlEditor"));
         }
     }
 }
